Two of the integration tests break the rule stated at the top of the test class: each test should find its own rows by a unique name or value, because every test shares one database and the order is not fixed. The edit-modal test creates a node type called "CO" and finds it by a lower limit of 7.5. The alarm-record test expects the API to return exactly its two seeded rows. Either test fails as soon as any other test writes a matching row. Both should identify their rows by unique values, and neither should depend on what else is in the tables.

The class header states the rule. One factory, and so one SQLite file, serves every test in the class. Order is not fixed, so a test must find its own rows by a unique name or value instead of counting rows. The area test and the node-type create test already follow it: they put a Guid after the name and look for that exact name. Two tests do not.

The edit-modal test posts a node type named "CO" with MinValue1 "7.5". It then takes `Single(t => t.MinValue1 == 7.5)` over the whole node type list. The comment admits why: the name "CO" is not unique, so it relies on 7.5 being a value "which no other test posts". That holds only by convention. If any test, now or later, posts a node type with a first lower limit of 7.5, `Single` throws "Sequence contains more than one matching element". Whether it throws depends on run order, which is exactly the instability the header warns about. The renamed value "H2S" is also not unique, although the test re-reads the row by id, so that lookup itself is safe.

The same test also ignores the status of the create post. If the create fails, the next step reports that `Single` found no matching element, not the real cause. The node-type create test already asserts `HttpStatusCode.NoContent` on the same call, so doing the same here is consistent.

The alarm-record test seeds "Fan stopped" and "Sensor fault" through the context. It then asserts that the reasons of every item the API returns, sorted, equal exactly those two strings. That is row counting in disguise. If another test seeds an alarm record, or the same reasons are already in the table, the sequences differ and the test fails for reasons unrelated to listing. Today it passes only because no other test in the class touches that table.

For the edit test I use two Guid-suffixed names: `name` for the created row and `newName` for the edited one. The created row is found with `Single(t => t.Name == name)`, matching the create test. That still fails if the row was stored twice, because `Single` rejects duplicates, so the lookup stays as strict as before. Dropping 7.5 as the key does not lose the check that the stored limit is 7.5. I assert `Assert.Equal(7.5, created.MinValue1)` explicitly, and the edit page still has to contain `value="7.5"`.

After the update, the test still re-reads the row by id and compares `(t.Name, t.MinValue1)` with `(newName, 1.25)`. Because both names are unique, I can now also pin down that the post changed the row in place. The list must contain no row with the old name, and exactly one row with the new name. With a shared literal like "H2S" that second check was impossible, since any other test's "H2S" row would have counted. I read the list once after the update into `types` and run all three checks against it. The lambdas use `r` so they do not clash with the local `t`.

An alternative for the edit test would be to keep "CO" and pick a more obscure limit such as 7.4321. That only moves the collision risk and keeps the "no other test posts this" comment, which nobody enforces. Names with a Guid are what the file already uses elsewhere, so I follow that.

For the alarm test, I give the two reasons Guid suffixes: `fan` is "Fan stopped " plus a Guid and `sensor` is "Sensor fault " plus a Guid. I keep only the API items whose `ProblemReason` equals one of them before sorting. The assertion then compares `new[] { fan, sensor }` with the filtered, sorted reasons. It still fails if either row is missing, if either comes back twice, or if the reasons are changed on the way out. The check on the closed record, `(true, new DateTime(2026, 1, 2))` against `items[0]`, stays as it is.

The ordering argument still works with suffixes. Ordinal and culture string comparison both put "Fan stopped 3f…" before "Sensor fault 1a…", because "F" sorts before "S" and the suffix plays no part. So `items[0]` is still the closed "Fan stopped" row, and the comment that says it comes first stays true. I reword that comment so it also explains the filter.

Here is an example. Suppose another test has already inserted an alarm record "Pump off". Today the API returns three items, sorted to "Fan stopped", "Pump off", "Sensor fault". `Assert.Equal` against the two-element array fails, and `items[0]` would still be the fan row only by luck of the alphabet. With the filter, the items become just the two Guid-suffixed rows in the same order, and every assertion holds. For the edit test, suppose another test had created a node type with MinValue1 7.5. Today `Single(t => t.MinValue1 == 7.5)` throws. With the change, `Single(t => t.Name == name)` matches only the row this test created.

The seeding comment still says rows go in directly because the service only lists, and that the scope is disposed before any HTTP call. Both remain true, so I only add a sentence about the unique reasons. `NodeTypeForm` is unchanged: it already takes the name as a parameter, so passing a Guid-suffixed name needs nothing new. Its doc comment, which says only the name and first lower limit vary, stays accurate.

I considered the page check at the end of the alarm test. It only looks for the `<th>Problem reason</th>` header, because the rows are probably filled in by script. Checking reasons in the HTML would probably not work, so that line stays.

No check becomes looser. Each lookup that used to rest on a convention now rests on a unique value. The create status gains an assertion. The edit test gains two assertions showing that no second row was produced. The alarm test keeps its exact comparison, now over the rows it owns. Nothing outside these two tests changes, and no helper's signature changes.

@@ -94,45 +94,57 @@
     [Fact]
     public async Task Edit_modal_shows_the_saved_values_and_updates_them()
     {
-        await PostFormAsync(NodeTypePages + "/CreateModal", NodeTypeForm("CO", "7.5"));
-        // The new row is found by MinValue1 7.5, which no other test posts, because the name CO is
-        // not unique.
-        var id = (await GetNodeTypesAsync()).Single(t => t.MinValue1 == 7.5).Id;
+        // Both names carry a Guid suffix, so the row is found by its own name and no row another
+        // test adds, whatever its values, can be taken for it.
+        var name = "CO " + Guid.NewGuid();
+        var newName = "H2S " + Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(NodeTypePages + "/CreateModal", NodeTypeForm(name, "7.5")));
+        // Single also fails if the row was stored twice.
+        var created = (await GetNodeTypesAsync()).Single(t => t.Name == name);
+        Assert.Equal(7.5, created.MinValue1);
+        var id = created.Id;
         var editUrl = NodeTypePages + "/EditModal?id=" + id;
         var html = await _client.GetStringAsync(editUrl);
         // The edit page must prefill the stored value and label the field.
         Assert.Contains("value=\"7.5\"", html);
         Assert.Contains(">Min value 1</label>", html);
 
-        var form = NodeTypeForm("H2S", "1.25");
+        var form = NodeTypeForm(newName, "1.25");
         // The edit post also carries the row's Id in the form fields.
         form["Id"] = id.ToString();
         Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(editUrl, form));
-        var t = (await GetNodeTypesAsync()).Single(t => t.Id == id);
-        // Re-read by id, the row must hold the newly posted name and limit, which shows an update
+        var types = await GetNodeTypesAsync();
+        var t = types.Single(t => t.Id == id);
+        // Re-read by id, the row must hold the newly posted name and limit.
+        Assert.Equal((newName, 1.25), (t.Name, t.MinValue1));
+        // The old name must be gone and the new one stored once, which shows an update in place
         // rather than a new row.
-        Assert.Equal(("H2S", 1.25), (t.Name, t.MinValue1));
+        Assert.DoesNotContain(types, r => r.Name == name);
+        Assert.Single(types, r => r.Name == newName);
     }
 
     [Fact]
     public async Task Alarm_records_in_the_table_are_listed_by_the_api_and_the_page()
     {
         // Seeds rows directly through the context, because the alarm record service only lists.
-        // The scope is disposed before any HTTP call.
+        // The scope is disposed before any HTTP call. Guid suffixes keep the reasons unique, so the
+        // checks below look only at these two rows, whatever else the shared table holds.
+        var fan = "Fan stopped " + Guid.NewGuid();
+        var sensor = "Sensor fault " + Guid.NewGuid();
         using (var scope = _factory.Services.CreateScope())
         {
             var dbContext = scope.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
             dbContext.TunnelGasAlarmRecords.AddRange(
-                new TunnelGasAlarmRecord { ProblemReason = "Fan stopped", IsClosed = true, CloseTime = new DateTime(2026, 1, 2) },
-                new TunnelGasAlarmRecord { ProblemReason = "Sensor fault" });
+                new TunnelGasAlarmRecord { ProblemReason = fan, IsClosed = true, CloseTime = new DateTime(2026, 1, 2) },
+                new TunnelGasAlarmRecord { ProblemReason = sensor });
             await dbContext.SaveChangesAsync();
         }
 
         var records = await _client.GetFromJsonAsync<ListResultDto<TunnelGasAlarmRecordDto>>("/api/app/tunnel-gas-alarm-record");
-        // The service applies no ordering, so items are sorted by reason before comparison; "Fan
-        // stopped" comes first.
-        var items = records.Items.OrderBy(r => r.ProblemReason).ToList();
-        Assert.Equal(new[] { "Fan stopped", "Sensor fault" }, items.Select(r => r.ProblemReason));
+        // Only the seeded rows are kept, found by their unique reasons. The service applies no
+        // ordering, so items are sorted by reason before comparison; "Fan stopped" comes first.
+        var items = records.Items.Where(r => r.ProblemReason == fan || r.ProblemReason == sensor).OrderBy(r => r.ProblemReason).ToList();
+        Assert.Equal(new[] { fan, sensor }, items.Select(r => r.ProblemReason));
         Assert.Equal((true, new DateTime(2026, 1, 2)), (items[0].IsClosed, items[0].CloseTime));
         Assert.Contains("<th>Problem reason</th>", await _client.GetStringAsync("/TunnelGas/Records/TunnelGasAlarmRecord"));
     }
